Moving the skill list to an item can leave the disenchant area that opens below its line partly outside the view. A line brought to the middle gets no allowance for that area, so a tall one is cut off at the bottom edge. If the list was still empty when the extra range was requested, a move makes no allowance at all. After any move, the line and its disenchant area should both be fully visible. If they cannot fit together, the line's top edge should stay in view, including on the last line. Moves that already show everything should end where they do today.

The target of a move comes from GetMoveAmount. It starts from the offset of the line's top edge and corrects it by pivot. For LINE_PIVOT.TOP it subtracts half of the view length left over after one cell, which despite the name puts the line in the middle. For LINE_PIVOT.BOTTOM it subtracts the leftover length minus _additionalRangeY, which leaves exactly that much room under the line. The result is then limited to between zero and maxMoveAmount.

So the two pivots disagree about what a line consists of. BOTTOM and the maximum both treat the disenchant height as part of what must be shown, while TOP ignores it. Centring leaves half of the spare length below the line, and as soon as _additionalRangeY is larger than that half, the end of the area falls below the view. The scroll range is long enough to show it; the chosen target simply stops short.

Take a cell length of 100, a clipping length of 400, an additional range of 160 and a last line index of 9. Line 4 with TOP gives 400 minus 150, so 250, and the view covers 250 to 650. The line with its area ends at 660, so 10 units are cut off. Under the new rule the smallest amount that shows the end is 660 minus 400, so the target becomes 260. With an additional range of 80 the same line needs only 180, and the centred 250 stands as it does now.

I could make TOP align the line with the top edge, which would leave the most room below and match the name. That would shift practically every centred move, though, including those that already show everything, and centring looks deliberate. Keeping the centred position and raising it only when the area would be cut off solves the problem with the least visible change.

The opposite failure exists for BOTTOM when the view is short. With a clipping length of 240 and the other numbers as before, line 9 gets 900 minus (240 - 100 - 160), which is 920. Its top edge is at 900, so 20 units of the line itself scroll away above the view. Line and area need 260 and cannot both fit, so something has to give. I let the line win, because it is the thing the user was taken to, and the rest of the area can still be reached by scrolling. The target becomes 900. The same cap means that a view shorter than one cell starts at the line's top edge for either pivot.

Both rules belong in one step after the pivot has been applied and before the range limits. First the amount is raised to at least the line's end minus the view length, then it is capped at the line's top edge. The order matters, since the cap has to win when the two conflict. The later limit cannot undo the result for a valid line: maxMoveAmount comes from the end of the last line, and no earlier line ends further down. Since the line end is now needed for BOTTOM, for the visibility rule and for the maximum, I compute it in one place so that the three cannot drift apart.

All of this depends on _additionalRangeY being known. SetAdditionalRange returns without measuring when there are no items, and a move made after the list fills would then work with a height of zero. In the first example, line 9 with BOTTOM would get 600 instead of 760. The skill window calls SetAdditionalRange and also MoveToIndex, but nothing guarantees that the first of those calls finds items. I therefore have MoveToLine ask for the measurement itself before it computes the target. Once the height has been taken, the call returns at once, and an empty list is still harmless.

Existing calls keep their signatures, and I add no public member. What a caller notices is a different resting position in the cases above. The BOTTOM formula is only rearranged, so wherever line and area fit it yields the same position, apart from possible float rounding. The comments need care as well: the header speaks of scrolling to the top or bottom of the view, which does not describe the centred case, and the remark about an empty list should mention that a move can now do the measuring.

A test should pin down the targets for line 4 with additional ranges of 160 and 80, expecting 260 and 250, and for line 9 in the short view, expecting 900. It should also cover a first line, where the centred amount is negative and the area fits, so the target stays zero, and a move after the list was empty at the first measurement, expecting 760 for line 9. I still have to check in the running window that the area opens downwards by the height of its collider, as the BOTTOM formula implies.

@@ -1,7 +1,9 @@
 /*
- * Extends UIGridReuse so that a given item's line scrolls to the top or bottom of the view,
- * animated by a SpringVal on the scroll view. The scroll range is lengthened by the height of the
- * first item's disenchant collider, which SetAdditionalRange measures once.
+ * Extends UIGridReuse so that a given item's line scrolls into view, centred for TOP or resting at
+ * the bottom for BOTTOM, animated by a SpringVal on the scroll view. The disenchant area that opens
+ * below a line counts as part of it and is kept in view as well, as far as the view is long enough.
+ * The scroll range is lengthened by the height of that area, taken from the first item's disenchant
+ * collider, which SetAdditionalRange measures once.
  */
 using UnityEngine;
 
@@ -17,7 +19,8 @@
         if(this._isSetRange) {
             return;
         }
-        // With no items yet, the flag stays false so a later call can still measure.
+        // With no items yet, the flag stays false so a later call can still measure. MoveToLine
+        // makes such a call before every move.
         if(this._LstItem.Count == 0) {
             return;
         }
@@ -42,6 +45,9 @@
     }
 
     public void MoveToLine(int lineIndex, LINE_PIVOT pivot) {
+        // The target depends on the disenchant height, which is still unknown if the list was
+        // empty when it was first asked for.
+        this.SetAdditionalRange();
         this._targetScrollViewPosEnabled = true;
         var springVal = util.GetOrAddComponent<SpringVal>(this._ScrollView.gameObject);
         springVal._TargetVal = this.GetMoveAmount(lineIndex, pivot);
@@ -62,16 +68,34 @@
             lineIndex = this._maxLineIndex;
         }
         var moveAmount = lineIndex * this._cellLength;
-        if(LINE_PIVOT.TOP == pivot) { 
+        if(LINE_PIVOT.TOP == pivot) {
+            // Centres the line itself, without its disenchant area.
             moveAmount -= (this._clippingLength - this._cellLength) * 0.5f;
         } else if(LINE_PIVOT.BOTTOM == pivot) {
-            moveAmount -= (this._clippingLength - this._cellLength - this._additionalRangeY);
+            moveAmount = this.GetLineEnd(lineIndex) - this._clippingLength;
         }
+        moveAmount = this.KeepLineInView(moveAmount, lineIndex);
 
-        var maxMoveAmount = (this._maxLineIndex + 1) * this._cellLength - this._clippingLength + this._additionalRangeY;
+        var maxMoveAmount = this.GetLineEnd(this._maxLineIndex) - this._clippingLength;
         maxMoveAmount = Mathf.Max(0, maxMoveAmount);
         moveAmount = Mathf.Min(maxMoveAmount, moveAmount);
         moveAmount = Mathf.Max(0, moveAmount);
         return moveAmount;
     }
+
+    // Offset at which a line ends, counting the disenchant area that opens below it.
+    private float GetLineEnd(int lineIndex) {
+        return (lineIndex + 1) * this._cellLength + this._additionalRangeY;
+    }
+
+    // Corrects a move amount so that the line and its disenchant area are both in view.
+    private float KeepLineInView(float moveAmount, int lineIndex) {
+        var lineStart = lineIndex * this._cellLength;
+        // Any smaller amount would cut off the end of the disenchant area.
+        var minMoveAmount = this.GetLineEnd(lineIndex) - this._clippingLength;
+        moveAmount = Mathf.Max(minMoveAmount, moveAmount);
+        // Applied last: if the view is too short for both, the top of the line stays visible.
+        moveAmount = Mathf.Min(lineStart, moveAmount);
+        return moveAmount;
+    }
 }
